The music group has no way to move between tracks. The music class already has next and previous methods, but they are empty and nothing in the manager reaches them. The only way to change the song is to call PlayMusic with an exact clip name, so a "next track" or "previous track" button has to keep its own list of names. The manager should be able to skip forward or back through the music clips it holds, wrapping at either end. Switching should keep the loudness of the last requested song and still respect the music-off setting.

Today `MusicAudio` inherits one `AudioSource` and a name-to-clip dictionary from `SingleOutputMultipleSourcesAudio`. Its `Play(soundName, volume)` stops the source first, then looks the name up. If it finds the clip, it assigns it, sets the volume from the argument (or 0 when `GameController.Instance.gameSettings.IsMusicOn` is false) and plays. If the name is unknown, it logs "There is no music audio called: ..." and leaves the source stopped. `PlayNext` and `PlayPrevious` exist but have empty bodies. For music, the manager exposes only `PlayMusic`, `StopMusic` and the `musicSourceVolume` property. So the stubs are the obvious gap: the shape of the feature is already there, but it has no state and no behaviour.

To step through tracks, the music object has to remember two things. The first is which track is current. The second is the volume the caller last asked for, because stepping gives no volume argument and falling back to 1 would make a skip jump in loudness. I keep both as plain private fields, `currentTrack` and `currentVolume`. They have no `SerializeField`, so Unity does not serialize them, nothing new appears in the Inspector, and no saved data changes. Both fields are updated only inside the branch of `Play` where the clip was found. An unknown name still stops the music as it does now, but the next step then moves on from the last track that really played, not from a name that does not exist.

Both `PlayNext` and `PlayPrevious` call one private helper that takes a step of +1 or -1. The other option was to read `audioSource.clip` back and search the dictionary for the key whose value is that clip. I rejected it because two names could map to the same clip, and a reverse lookup by value is clumsier than keeping the name. The helper sends the chosen name through the existing `Play(name, currentVolume)`. That way stepping gets the stop-first behaviour and the music-off rule for free, and the switching logic lives in one place.

The order of tracks needs care. The keys come from a serializable dictionary, and I would rather not depend on its enumeration order, which could change with the underlying container. So I sort the keys with `OrderBy` and `System.StringComparer.Ordinal`. `System.Linq` is already imported, and so is `System.Collections.Generic` for `List<string>`, so no new import is needed. The result is a fixed, culture-independent, alphabetical order that designers can predict from the clip names. I state this in the comments of the class and the manager.

Edge cases. If the dictionary has no clips, the helper logs a warning and returns without touching the source. If nothing has played yet, the index is set to -1 directly, and if the remembered name is no longer in the list, `IndexOf` gives -1. In that case next starts at the first track and previous at the last, which feels natural for a fresh start. Otherwise the new index is `(index + step + tracks.Count) % tracks.Count`. Adding the count keeps the value non-negative when stepping back from 0, and the modulo wraps at the end. With a single clip, both directions land on the same track, and because `Play` stops the source first, the track restarts. I accept that.

Here is a worked example with clips "DesertMap", "ForestMap" and "SnowMap". `PlayMusic("DesertMap", 0.7f)` then `PlayNextMusic()` does nothing today, because there is no such method and the stub is empty. With the change, the sorted list is DesertMap, ForestMap, SnowMap, so index 0 moves to 1 and ForestMap plays at 0.7. A `PlayPreviousMusic()` from DesertMap computes (0 - 1 + 3) % 3 = 2 and plays SnowMap.

Next, the call pattern where `PlayMusic("DesertMap", 0.7f)` is followed by `PlayMusic("NoSuchSong")`. Both calls behave exactly as before: the first plays at 0.7, and the second stops the source and logs the same warning. The only new effect is that `currentTrack` stays "DesertMap" and `currentVolume` stays 0.7. A following `PlayNextMusic()` therefore plays ForestMap at 0.7.

The volume rule is worth stating precisely. `currentVolume` holds the requested volume, not the volume actually applied. If music is switched off, `Play` still writes 0 to the source, and stepping does the same because it goes through `Play`. `SetVolume` (through the `musicSourceVolume` property) writes straight to the source and does not touch `currentVolume`. So after a settings change, the next skip goes back to the last requested PlayMusic volume. That is consistent with how `PlayMusic` already overrides the source volume today.

`Stop` is inherited and does not clear `currentTrack`. So `StopMusic()` followed by `PlayNextMusic()` resumes the sequence after the stopped track instead of starting over. I think that is what a skip button should do, so I leave `Stop` alone. Besides the stubs and `Play`, the public surface needs two thin methods in the Music region, `PlayNextMusic` and `PlayPreviousMusic`. The file header and the `MusicAudio` summary also need a sentence each so that they describe the stepping. Nothing in the solo or shared groups changes.

A test should pin down the following. After PlayMusic("DesertMap", 0.7f), next gives ForestMap at volume 0.7 (with music on). Previous from the first track wraps to the last. An unknown name between the two calls does not reset the position. Stepping with nothing played starts at the first track for next and the last for previous. With no clips at all, stepping only warns and leaves the source as it was.

@@ -3,7 +3,8 @@
  * sound its own AudioSource, added at runtime to the emitting object or to a holder and tracked by
  * key. Those keys are pruned and their sources destroyed every frame once playback stops. The
  * shared group fires one-shots on a single AudioSource, and the music group swaps clips on its own
- * source. On Start and after each scene load, every found Button gets the click sound as a
+ * source and can step forward or back through them in name order. On Start and after each scene
+ * load, every found Button gets the click sound as a
  * listener.
  */
 using System.Collections.Generic;
@@ -145,6 +146,23 @@
     public void StopMusic()
     {
         musicAudios.Stop();
+    }
+
+    /// <summary>
+    /// Steps to the next music clip in name order at the volume of the last PlayMusic call,
+    /// wrapping from the last clip to the first.
+    /// </summary>
+    public void PlayNextMusic()
+    {
+        musicAudios.PlayNext();
+    }
+
+    /// <summary>
+    /// Steps to the previous music clip in name order, wrapping from the first clip to the last.
+    /// </summary>
+    public void PlayPreviousMusic()
+    {
+        musicAudios.PlayPrevious();
     }
 
     #endregion
@@ -453,17 +471,52 @@
     }
 
     /// <summary>
-    /// Music shares one AudioSource, so starting a track replaces the current one.
+    /// Music shares one AudioSource, so starting a track replaces the current one. The last track
+    /// that started is remembered, so tracks can be stepped through in ordinal name order.
     /// </summary>
     [System.Serializable]
     sealed class MusicAudio : SingleOutputMultipleSourcesAudio
     {
+        // Name and requested volume of the last track that started; an unknown name changes neither.
+        private string currentTrack = null;
+        private float currentVolume = 1.0f;
+
+        /// <summary>
+        /// With nothing played yet this starts the first track.
+        /// </summary>
         public void PlayNext()
         {
-        }
-
+            this.PlayRelative(1);
+        }
+
+        /// <summary>
+        /// With nothing played yet this starts the last track.
+        /// </summary>
         public void PlayPrevious()
         {
+            this.PlayRelative(-1);
+        }
+
+        private void PlayRelative(int step)
+        {
+            List<string> tracks = sounds.Keys.OrderBy(key => key, System.StringComparer.Ordinal).ToList();
+            if (tracks.Count == 0)
+            {
+                Debug.LogWarning("There is no music audio to switch to");
+                return;
+            }
+
+            int index = currentTrack != null ? tracks.IndexOf(currentTrack) : -1;
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : tracks.Count - 1;
+            }
+            else
+            {
+                index = (index + step + tracks.Count) % tracks.Count;
+            }
+
+            this.Play(tracks[index], currentVolume);
         }
 
         /// <summary>
@@ -484,6 +537,8 @@
             if (sounds.ContainsKey(soundName))
             {
                 audioSource.clip = sounds[soundName];
+                currentTrack = soundName;
+                currentVolume = volume;
                 if (GameController.Instance.gameSettings.IsMusicOn)
                 {
                     audioSource.volume = volume;
